The server selection window handles a failed speed test badly. When no server can be measured, the first row is still marked as recommended, and a server that never reports back stays displayed as being tested after the run is over. If the test cannot start at all, the speed button stays disabled until the window is reopened.

Please recommend only a server with a measured speed, tell the user when none could be measured or the test could not start, show unanswered servers as failed, and always leave the button usable for a retry.

The speed test begins in labelTestSpeed, which disables both labels, sets every row's Speed to -2 and clears Selected, and then creates a SpeedTester and calls TryTestSpeed. Only OnTestSpeedCompletedReal enables the labels again. The whole recovery path therefore rests on the completion event arriving, and on its handler judging the results sensibly. Neither is safe when something goes wrong.

The first weakness is the choice of the best row. The loop starts with bestServer as null and accepts the first non-null row whatever its Speed is, so a failure code is good enough to start with. With three rows at -1, the first is taken, the strict comparison never replaces it, and it gets Selected = true. The existing comment even states that outcome. A recommendation on a server that has just failed is worse than none, because the user follows it straight into a download that probably fails as well.

The second weakness is a row with no result. Its Speed is still -2 when the completion handler runs, and nothing there changes it, so it goes on claiming to be under test although the run is finished. Take rows at -2 and -1: today the loop starts with the first, then moves to the second because -2 < -1, and recommends the failed server while the other still looks busy. Under the new lines the -2 becomes -1, neither row qualifies, and no row is marked.

The third weakness is the start. If the SpeedTester constructor or TryTestSpeed throws, the handler leaves with both labels disabled and every row at -2, and no completion event can be relied on to repair that. I don't know which exceptions TryTestSpeed can let through, and that still has to be checked, but the cost of being wrong is a window whose speed test is dead, so I want the recovery here regardless.

Both endings need the same cleanup, so I put it in one private method, EndSpeedTest, which enables the labels, turns any Speed still at -2 into -1 and invalidates the list. The completion handler calls it first and then picks the best row among those with Speed >= 0. The failed start calls it after setting Tester to null. The setter unsubscribes the old tester, so a test that got partly under way before throwing no longer has its events wired to the form while the user is being told it did not start.

I keep the threshold at zero and not above it. A row measured at 0 beats a row at -1 today, and it should go on doing so; 0 is a slow answer, not a failure code. For ordinary runs nothing moves: speeds of 120, -1 and 300 select the third row under the present lines and under the new ones, and ties still go to the earlier row because the comparison stays strict.

For telling the user, the two cases call for different means. A failed start happens inside the click handler, in direct answer to the user, so a warning MessageBox carrying the exception's message is fitting. The completion handler, on the other hand, runs inside an Invoke, and the thread that raised the event waits for it; a modal dialog there would hold that thread until somebody presses OK. There I use the window title instead, which blocks nothing and can carry a short sentence asking the user to retry or simply choose a server.

The title must not keep an old failure, so the constructor remembers the text that InitializeComponent has set, and labelTestSpeed puts it back whenever a new test begins. I capture it rather than repeat the literal, so that a later change to the form's caption needs no second change. An empty list is a special case: no row is measured, but there is nothing to complain about either, so the title changes only when the list has items.

I considered catching the exception and rethrowing it after the cleanup. That would free the labels, but the user would then get whatever general handling the application has, which says nothing about the speed test. The server list itself is still usable after such a failure, so a warning and a chance to retry suit it better. What the callers rely on is not affected: the main form reads UserSelect and Servers after the dialog, and an existing test reaches the listBoxServers field by reflection, so I leave those names alone.

A test should pin down the completion handler with rows at -1, -1, -1, expecting no Selected row and a changed title; with rows at -2 and 50, expecting -1 and a recommendation on the second; and with 120, -1 and 300, expecting the third row and the normal title. A further check should start a new test after a total failure and confirm that the title returns to its original text. The failed start is harder to cover, since the SpeedTester is created inside the handler and the warning is modal, so I would check that one by hand.

@@ -3,7 +3,8 @@
  * pick one, and leaves the result in Servers and UserSelect. The constructor hides the parent
  * form, and Load fills the list from Servers. Clicking the speed label starts a SpeedTester. Its
  * per-server and final events are marshalled back with Invoke: per-server results replace list
- * rows, and the final result marks the fastest row as recommended. Clicking a row moves that
+ * rows, and the final result marks the fastest measured row as recommended, or says in the title
+ * bar that no server could be measured. Clicking a row moves that
  * server to the front of Servers, sets UserSelect and closes the form. The Hover and Selected
  * flags on each UpdateServer decide how DrawItem paints its row.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         public bool UserSelect = false;
 
+        /// <summary>
+        /// The designer's title, put back when a new speed test starts.
+        /// </summary>
+        private string _defaultTitle;
+
         #region props
 
         private ArrayList _servers;
@@ -91,6 +97,7 @@
         public SelectUpdateServerForm(Form parent, ArrayList servers)
         {
             InitializeComponent();
+            _defaultTitle = this.Text;
             Servers = servers;
 
             parent.Hide();
@@ -245,10 +252,12 @@
 
         /// <summary>
         /// Disabling both labels keeps a second click from starting another test while one runs,
-        /// and OnTestSpeedCompletedReal enables them again.
+        /// and EndSpeedTest enables them again, whether the test finished or could not start.
         /// </summary>
         private void labelTestSpeed(object sender, System.EventArgs e)
         {
+            // Removes a failure notice left by an earlier run.
+            this.Text = _defaultTitle;
             this.labelTestSpeedNormal.Enabled = false;
             this.labelTestSpeedHover.Enabled = false;
 
@@ -257,19 +266,50 @@
                 if (server != null)
                 {
                     // -2 makes DrawItem show the testing text, and clearing Selected removes a
-                    // recommendation left by an earlier run.
+                    // recommendation left by an earlier run. EndSpeedTest turns any leftover -2
+                    // into -1.
                     server.Speed = -2;
                     server.Selected = false;
                 }
             }
             this.listBoxServers.Invalidate();
 
-            // Assigning through the property detaches any previous tester before subscribing this
-            // one.
-            Tester = new SpeedTester();
-            // The tester is given the Servers entries, while its results are matched back to rows
-            // by Path, so rows already replaced by earlier results are still found.
-            Tester.TryTestSpeed(this.Servers);
+            try
+            {
+                // Assigning through the property detaches any previous tester before subscribing
+                // this one.
+                Tester = new SpeedTester();
+                // The tester is given the Servers entries, while its results are matched back to
+                // rows by Path, so rows already replaced by earlier results are still found.
+                Tester.TryTestSpeed(this.Servers);
+            }
+            catch (Exception ex)
+            {
+                // The completed event cannot be relied on now, so the test is ended here.
+                Tester = null;
+                EndSpeedTest();
+                MessageBox.Show(this, "无法开始测速：" + ex.Message, _defaultTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Makes the speed labels usable again and marks every row that is still waiting for a
+        /// result (-2) as failed (-1).
+        /// </summary>
+        private void EndSpeedTest()
+        {
+            this.labelTestSpeedNormal.Enabled = true;
+            this.labelTestSpeedHover.Enabled = true;
+
+            foreach (UpdateServer server in this.listBoxServers.Items)
+            {
+                if (server != null && server.Speed == -2)
+                {
+                    server.Speed = -1;
+                }
+            }
+            this.listBoxServers.Invalidate();
         }
 
         private delegate void OnTestSpeedCompletedEvent(object sender, System.EventArgs e);
@@ -287,19 +327,18 @@
 
         /// <summary>
         /// Marks the row with the highest Speed as recommended. Ties keep the earlier row because
-        /// the comparison is strict, and the failure codes are negative, so any measured speed
-        /// beats them. Example: speeds 120, -1 and 300 select the third row. If every row is -1,
-        /// the first row is still chosen.
+        /// the comparison is strict, and rows with a negative code are passed over. Example:
+        /// speeds 120, -1 and 300 select the third row. If every row is -1, no row is chosen and
+        /// the title bar says so.
         /// </summary>
         void OnTestSpeedCompletedReal(object sender, System.EventArgs e)
         {
-            this.labelTestSpeedNormal.Enabled = true;
-            this.labelTestSpeedHover.Enabled = true;
+            EndSpeedTest();
 
             UpdateServer bestServer = null;
             foreach (UpdateServer server in this.listBoxServers.Items)
             {
-                if (server != null)
+                if (server != null && server.Speed >= 0)
                 {
                     if (bestServer == null || bestServer.Speed < server.Speed)
                     {
@@ -310,6 +349,11 @@
             if (bestServer != null)
             {
                 bestServer.Selected = true;
+            }
+            else if (this.listBoxServers.Items.Count > 0)
+            {
+                // Not a message box: the thread that raised the event waits for this handler.
+                this.Text = _defaultTitle + " - 未能测得任何服务器的速度，请重试或直接选择服务器";
             }
 
             this.listBoxServers.Invalidate();
